Hovering over the top-level management node currently tells the user nothing. The node says it has no rollover and supplies no control, although it already has a localised name, a localised description, an icon and an alarm state. We want the node to offer a rollover, titled with its localised name, that shows all four. The alarm state may appear as its plain value name, untranslated. If that state changes while the rollover is open, the display should follow, even when the change comes from another thread. Saved data must keep its present shape, and closed rollovers must not be kept alive by the node.

The management node refuses a rollover in two places that agree with each other. HasRollOverControl sets its out name to null and returns false, and CreateRollOverControl returns null whatever extension it receives. A host that asks first gets a clear no, and a host that goes straight to creation gets nothing to show. That is consistent, but it wastes what the node already knows about itself.

The material for a useful summary is here. Name comes from the type's localised name, LocalisedDescription loads a resource text, LargeIcon comes from the icon library, and AlarmState is a plain settable property. The first three are effectively fixed for a given language. The alarm state is the one that moves, and it is also the one an operator most wants to see without opening anything.

So both methods have to change together. HasRollOverControl hands out Name and returns true, and CreateRollOverControl returns a new control built around this node. Answering true while still creating null would be worse than today, because a host would probably try to place a missing control. The extension argument stays unused, since everything shown belongs to the node itself.

I considered the active content route instead, but that is a heavier contract with a host and settings object, and a short summary does not need it. I also considered a control that simply copies the values when created. That is simpler, but a rollover left open would then go on showing an outdated alarm state, which is misleading in exactly the field that matters. The control therefore needs to hear about changes.

At present the AlarmState setter only stores the value, so nothing can observe it. I want it to compare old and new, store the new value, and then notify only if they differ. Storing first matters, because the listener reads the property back and does not receive the value as an argument. I compare with object.Equals because it works whether the type is an enumeration, a struct or a class, and it copes with null. Setting the same state twice therefore causes no redraw.

The notification is a private event, so the public surface of the node does not grow. Its backing field is the delicate part. The node is serialised, and m_alarmState is meant to be the only instance field that is not marked NonSerialized. A delegate pointing at a live control must not enter that data, so the event carries the attribute with the field target. The stored shape should then be as before, assuming the serialisation helpers respect the attribute, as the neighbouring fields already rely on them doing.

Lifetime is the next concern. The node probably lives as long as the console, while rollovers come and go, so a subscription that outlasts the rollover would hold every old control in memory. Unsubscribing in Dispose would work only if the host always disposes. I prefer to tie the subscription to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. A control that is created but never displayed never subscribes, and a recreated handle leaves exactly one subscription. Refreshing the text right after subscribing covers a change between construction and display.

Threading needs care because nothing in the setter says which thread calls it. The handler checks for a handle, and if InvokeRequired is true it posts itself through BeginInvoke. I do not want a blocking Invoke, as whoever sets the alarm state should not wait for the user interface. The handle can still vanish between the check and the post, in which case BeginInvoke throws InvalidOperationException. Swallowing that one exception around that one call is right: the rollover has closed and there is nothing left to update. Otherwise a closing window could make an alarm assignment fail.

Layout should not assume text lengths, since localised names and descriptions vary. Each label gets a fixed width and a height measured from its text, never less than one line of its font. I measure with a screen Graphics instead of the control's own CreateGraphics, because the latter would create the handle inside the constructor and start the subscription too early. The font is inherited from the parent, so the contents are arranged again when it changes, and the bold name font is rebuilt and the old one disposed at that moment. Mnemonics are switched off so that an ampersand in a translated text is displayed as written.

A concrete case for sizes: with an icon 32 by 32 and an outer gap of 8, the text starts at 48, and a text width of 220 gives a client width of 276. If the three texts measure 13, 26 and 13 high, with gaps of 4 between them, the text ends at 68 and the client height is 76. Even with a description only 13 high the text ends at 55, so the icon's lower edge at 40 is still the smaller value, and the height calculation takes whichever is greater.

For the visible behaviour, take a node whose localised name is "Management". Under the present code HasRollOverControl gives false with a null name, and creation gives null. Under the new code it gives true with "Management", and creation gives a control showing the icon, that name in bold, the description and the current alarm value. If AlarmState is then set to a different value, today only the field changes; afterwards the last label changes too.

One limitation is deliberate. The alarm state is shown through Convert.ToString, so an enumeration appears under its value name and is not translated. I do not know of resource keys for those values, and loading invented ones could fail or show raw keys to the user. If such texts exist or are added later, only the method that fills the alarm label needs to change.

The icon deserves a note as well. The image library may hand out a shared instance, so the rollover must not dispose it; only the bold font, which the control creates itself, is its own to release. It also remains to be checked in the console how the host weighs the HasRollOverControl pair against the separate RollOverControls collection, which I leave as it is.

Tests should pin down that HasRollOverControl returns true with a name equal to Name, that two creation calls give two separate controls, and that the alarm label follows a change once the handle exists. They should also assign the state from a worker thread, assign it again after the rollover is disposed and see no exception, and serialise a node while a rollover is open to confirm that the control is not dragged into the data. The comments that describe a node without a rollover have to be brought into line too.

@@ -6,6 +6,9 @@
  * OnDeserialization, called once the whole object graph is rebuilt, passes them to
  * DeserialisationHelper and drops the stored info. GetObjectData hands all outgoing data to
  * SerialisationHelper.
+ *
+ * The node offers a rollover that summarises it: icon, name, description and alarm state. The
+ * rollover follows changes of the alarm state for as long as its window exists.
  */
 namespace Obrotro.CMI.HotfixExtension.Cmos.Management
 {
@@ -75,19 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new summary of this node on every call; the caller owns it. The extension is
+        /// not needed, as everything shown comes from the node itself.
+        /// </summary>
         public UserControl CreateRollOverControl(ICmiExtension extension)
         {
-            return null;
+            return new SummaryRollOver(this);
         }
 
         /// <summary>
-        /// Sets the out name to null and returns false, so this node offers no rollover;
-        /// CreateRollOverControl likewise returns null.
+        /// Always true: the rollover is titled with the node name and is built by
+        /// CreateRollOverControl.
         /// </summary>
         public bool HasRollOverControl(out string LocalisedName)
         {
-            LocalisedName = null;
-            return false;
+            LocalisedName = this.Name;
+            return true;
         }
 
         public bool HasActiveContentControl
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Backed by m_alarmState, the only instance field not marked NonSerialized.
+        /// Backed by m_alarmState, the only instance field not marked NonSerialized. Setting a
+        /// different value also updates any open rollover; it may be set from any thread.
         /// </summary>
         public AlarmState AlarmState
 		{
@@ -114,7 +122,14 @@
 			}
 			set
 			{
+				bool changed = !object.Equals(m_alarmState, value);
+
+				// Store first: listeners read the new value back from this property.
 				m_alarmState = value;
+				if (changed)
+				{
+					NotifyAlarmStateChanged();
+				}
 			}
 		}
 
@@ -139,7 +154,7 @@
 
 		/// <summary>
 		/// Taken from the type's localised name, so the node name follows the current resource
-		/// language.
+		/// language. Also the title and the heading of the rollover.
 		/// </summary>
 		public string Name
 		{
@@ -149,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also shown as the body text of the rollover, wrapped to its width.
+		/// </summary>
 		public string LocalisedDescription
 		{
 			get
@@ -177,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also shown in the rollover, which does not dispose it because the image may be shared.
+		/// </summary>
 		public Image LargeIcon
 		{
             get
@@ -254,6 +275,157 @@
 			Ironring.Management.MMC.Serialisation.SerialisationHelper.GetObjectData(this, info, context);
 		}
 		#endregion Serialisation Members
+
+		#region Rollover members
+		private void NotifyAlarmStateChanged()
+		{
+			EventHandler handler = AlarmStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows icon, name, description and alarm state of the node. It listens to the node only
+		/// while it has a window handle, so the node never keeps a closed rollover alive.
+		/// </summary>
+		private class SummaryRollOver : UserControl
+		{
+			private const int EdgeGap = 8;
+			private const int LineGap = 4;
+			private const int TextWidth = 220;
+
+			private ManagementCmo m_cmo;
+			private PictureBox m_icon;
+			private Label m_nameLabel;
+			private Label m_descriptionLabel;
+			private Label m_alarmLabel;
+			private Font m_nameFont = null;
+
+			internal SummaryRollOver(ManagementCmo cmo)
+			{
+				m_cmo = cmo;
+
+				Image image = cmo.LargeIcon;
+				m_icon = new PictureBox();
+				m_icon.Image = image;
+				m_icon.Size = image.Size;
+				m_icon.Location = new Point(EdgeGap, EdgeGap);
+
+				m_nameLabel = CreateLabel(cmo.Name);
+				m_descriptionLabel = CreateLabel(cmo.LocalisedDescription);
+				m_alarmLabel = CreateLabel(string.Empty);
+				ShowAlarmState();
+
+				Controls.AddRange(new Control[] { m_icon, m_nameLabel, m_descriptionLabel, m_alarmLabel });
+				ArrangeContents();
+			}
+
+			protected override void OnHandleCreated(EventArgs e)
+			{
+				base.OnHandleCreated(e);
+				m_cmo.AlarmStateChanged += new EventHandler(CmoAlarmStateChanged);
+
+				// The state may have changed since the constructor read it.
+				ShowAlarmState();
+			}
+
+			protected override void OnHandleDestroyed(EventArgs e)
+			{
+				m_cmo.AlarmStateChanged -= new EventHandler(CmoAlarmStateChanged);
+				base.OnHandleDestroyed(e);
+			}
+
+			protected override void OnFontChanged(EventArgs e)
+			{
+				base.OnFontChanged(e);
+				ArrangeContents();
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+				if (disposing && m_nameFont != null)
+				{
+					m_nameFont.Dispose();
+					m_nameFont = null;
+				}
+			}
+
+			private void CmoAlarmStateChanged(object sender, EventArgs e)
+			{
+				if (!IsHandleCreated)
+				{
+					return;
+				}
+
+				if (InvokeRequired)
+				{
+					try
+					{
+						BeginInvoke(new EventHandler(CmoAlarmStateChanged), new object[] { sender, e });
+					}
+					catch (InvalidOperationException)
+					{
+						// The rollover was closed in the meantime, so there is nothing to update.
+					}
+					return;
+				}
+
+				ShowAlarmState();
+			}
+
+			private void ShowAlarmState()
+			{
+				m_alarmLabel.Text = Convert.ToString(m_cmo.AlarmState);
+			}
+
+			private static Label CreateLabel(string text)
+			{
+				Label label = new Label();
+				label.UseMnemonic = false;
+				label.Text = text;
+				return label;
+			}
+
+			private void ArrangeContents()
+			{
+				Font oldNameFont = m_nameFont;
+				m_nameFont = new Font(Font, FontStyle.Bold);
+				m_nameLabel.Font = m_nameFont;
+				if (oldNameFont != null)
+				{
+					oldNameFont.Dispose();
+				}
+
+				int left = m_icon.Right + EdgeGap;
+				int top = EdgeGap;
+
+				// CreateGraphics would create the window handle too early, so measure on the screen.
+				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+				{
+					top = PlaceLabel(graphics, m_nameLabel, left, top) + LineGap;
+					top = PlaceLabel(graphics, m_descriptionLabel, left, top) + LineGap;
+					top = PlaceLabel(graphics, m_alarmLabel, left, top);
+				}
+
+				ClientSize = new Size(left + TextWidth + EdgeGap, Math.Max(m_icon.Bottom, top) + EdgeGap);
+			}
+
+			/// <summary>
+			/// Gives the label the height its wrapped text needs, at least one line, and returns
+			/// its lower edge.
+			/// </summary>
+			private static int PlaceLabel(Graphics graphics, Label label, int left, int top)
+			{
+				SizeF needed = graphics.MeasureString(label.Text, label.Font, TextWidth);
+				int height = Math.Max(label.Font.Height, (int)Math.Ceiling(needed.Height));
+				label.SetBounds(left, top, TextWidth, height);
+				return top + height;
+			}
+		}
+		#endregion Rollover members
 
 		#region Protected instance fields
 		[NonSerialized]
@@ -263,6 +435,9 @@
 		[NonSerialized]
 		private StreamingContext m_streamingContext;
 		private AlarmState m_alarmState;
+		// Listeners are open rollovers, which must never end up in the serialised data.
+		[field: NonSerialized]
+		private event EventHandler AlarmStateChanged;
 		#endregion
 
 
